The change-password form lets the user "change" the master password to the one they already have. The form reports success, but nothing has changed. The form should refuse a new password that equals the current one and say why under the field.

Today CanSave only checks a few things. IsBusy must be false, OldPassword must be non-empty, and NewPassword must reach SetupViewModel.MinLength and equal Confirm. Hint checks the length and the match with Confirm, then falls back to Strength.Text. Neither one compares NewPassword with OldPassword. Take old "abcdefgh" with new and confirm both "abcdefgh". CanSave is true, Hint shows the strength text, and Save asks the vault to re-key with the same password. The user then gets the success alert saying the master password was changed. That message is misleading, and the user likely meant to type something else.

I want to block this on the form rather than inside Save. Save already returns early when CanSave is false, so one more condition in CanSave covers both the button state and the command. A message in Hint also tells the user why the button stays off. Otherwise the save just silently does nothing. I put the comparison in one small private property, SameAsOld, so Hint and CanSave cannot drift apart. SameAsOld only applies when OldPassword is non-empty, so a blank current password never triggers the new hint. Hint now depends on OldPassword, so OldPassword must also raise the change notification for Hint, not only for CanSave. Without that, editing the current password after the new one would leave a stale hint.

The new hint goes after the length and Confirm checks. A too-short password still gets the length message first. A mismatch with Confirm is reported before the same-as-old message. After a successful save all three fields become empty, so SameAsOld is false and CanSave stays false, as before.

With the new lines, old "abcdefgh" and new/confirm "abcdefgh" give CanSave false and Hint "Новый пароль совпадает с текущим". Old "abcdefgh" with new/confirm "abcdefgi" behaves as it does today. A test should pin both cases, and it should check that an empty OldPassword never yields the new hint.

@@ -19,7 +19,7 @@
 {
     private readonly VaultService _vault = vault;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSave))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Hint), nameof(CanSave))]
     public partial string OldPassword { get; set; } = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Strength), nameof(Hint), nameof(CanSave))]
@@ -40,14 +40,22 @@
     public string Hint => NewPassword.Length == 0 ? "Не короче 8 символов"
         : NewPassword.Length < SetupViewModel.MinLength ? $"Еще {SetupViewModel.MinLength - NewPassword.Length} симв. минимум"
         : Confirm.Length > 0 && Confirm != NewPassword ? "Пароли не совпадают"
+        : SameAsOld ? "Новый пароль совпадает с текущим"
         : Strength.Text;
 
     /// <summary>
+    /// True when a current password is entered and the new one is identical to it, so saving
+    /// would leave the master password unchanged.
+    /// </summary>
+    private bool SameAsOld => OldPassword.Length > 0 && NewPassword == OldPassword;
+
+    /// <summary>
     /// Saving needs a non-empty old password and a new one of at least SetupViewModel.MinLength
-    /// that matches Confirm. For example, "abcdefgh" with confirm "abcdefg" gives false.
+    /// that matches Confirm and differs from the old one. For example, "abcdefgh" with confirm
+    /// "abcdefg" gives false, and so does "abcdefgh" when the old password is also "abcdefgh".
     /// </summary>
     public bool CanSave => !IsBusy && OldPassword.Length > 0
-        && NewPassword.Length >= SetupViewModel.MinLength && NewPassword == Confirm;
+        && NewPassword.Length >= SetupViewModel.MinLength && NewPassword == Confirm && !SameAsOld;
 
     [RelayCommand]
     private void ToggleReveal() => IsRevealed = !IsRevealed;
